IPingServer puts every server operation and event into one flat interface. A class that only lists squads or edits settings must depend on the whole server, and a test double for it must implement everything. The grouping by comments has also drifted: CloseCollectors sits under settings, HasStoredSessions under host stats, and the stored-session lists under squads. Make it possible to depend on a single area of the server, with each operation and event in the area it belongs to. Code that uses or publicly implements IPingServer must keep compiling with the same names, signatures and defaults.

IPingServer is one interface that covers the whole surface between client and server. It opens with a block of eight events and then divides its methods only with comments such as "Session Persistence", "Collectors", "Squads", "Settings" and "Host Stats". Those comments help somebody reading from top to bottom, but the compiler knows nothing about them. A constructor cannot ask for the squads part, because no type stands for it.

The cost falls on consumers and on tests. A view that shows squads and listens to SquadListUpdated has to accept an IPingServer, and so it also receives DeleteAllSummaries, SaveMetaSettings and Dispose. Its signature says nothing about what it really uses. A hand-written double for that view must implement every member of the interface, and it has to grow whenever an unrelated area gains a method.

The comment groups have also stopped being accurate. CloseCollectors is declared between GetConfigurations and GetConfiguration, and the documentation of CloseCollector has to tell the reader that its counterpart is "in the settings group". HasStoredSessions is the last member, directly after DeleteAllSummaries. GetAllStoredSessions and GetAllStoredSessionsSlim open the squads group, although both return ISessionSnapshot arrays. DeleteSession and CloseAdHocsSessions follow the collector export methods, and IncremementAdHocLoadCycles sits between two squad methods. The stored-session operations are therefore spread over four groups.

I want the groups to become types. IPingServer stays as the full contract and extends one interface per area: sessions, collectors, files, squads, settings, and host stats. It declares directly only what concerns the server as a whole, namely AggregationProcessStateChanged, GetAggregationProcessInfo and ThrowTextException. Each area interface except files, which has no comment of its own, starts where its comment stands today, so most members keep their position in the file, and only the misplaced ones and the area events move.

The events should go with their areas and not into an events interface of their own. A squad list needs the squad operations and SquadListUpdated together, so a separate events interface would hand it the route and settings events again. SquadListUpdated and SquadStartedRunning therefore go to squads, SettingsChangedEvent to settings, SessionPersistenceUpdated to sessions, and SummaryListUpdated to host stats. RouteChangedEvent and CollectionStatusEvent go to collectors. I infer that last assignment from the names, and it is the one most open to debate.

Two smaller solutions suggest themselves, and neither is enough. Moving the members under the right comments would repair the order, but a consumer would still depend on everything. Making the interface partial would spread the text over several declarations that still form a single type, so a test double would be just as large. Only separate interfaces joined by inheritance change what a class has to ask for.

Inheritance also keeps present code working at source level. C# member lookup on an interface includes the interfaces it extends, so the existing calls to PingServer.CollectorCount() and PingServer.CreateNewSummaryAutoNamed() bind to the same signatures as before. FunctionAttribute lists IPingServer as its interface and implements members such as CreateNewTrace and CloseCollector as public methods. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class declaration needs no new names.

Take CloseCollectors as an example. Today server.CloseCollectors() on an IPingServer variable compiles, and the only interface type that offers the method is IPingServer itself. Afterwards the same call on the same variable still compiles, and it also compiles on an IPingServerCollectors variable. On an IPingServerSettings variable it does not compile, which is the intended result, because code that edits settings has no reason to close collectors.

For the squad case, consider a list view that subscribes to SquadListUpdated and calls DeleteSquad. Today the narrowest parameter type it can use is IPingServer, and its test double must also supply LoadSession, CloseCollector and the rest. With the area interfaces it can take IPingServerSquads, and the double implements only squad events and squad methods. The running server can be passed to it without a cast, because every IPingServer is also an IPingServerSquads.

Disposal deserves a deliberate decision. IDisposable stays on IPingServer only, and no area interface extends it. A class that receives one area is a guest of the server and should not be able to shut it down through that reference. Code that owns the server holds an IPingServer and can dispose of it exactly as it does now.

There is one trap in the move itself: no member may end up in two areas. If HasStoredSessions stayed with the host stats and also appeared with the sessions, FunctionAttribute would still compile, because one public method satisfies both declarations. A call through IPingServer would then fail as ambiguous. Each relocated member must therefore disappear from its old position, and no declaration may be repeated on IPingServer for convenience.

Some effects go beyond source compatibility. Assemblies compiled against the present interface need a rebuild, because the relocated members get a different declaring type. An explicit implementation written as IPingServer.CloseCollectors would no longer compile. Reflection over typeof(IPingServer).GetMethods() would return only the members declared there, since inherited interface members are not included. I still have to check whether the connection between client and server identifies calls by declaring type, because both sides would then have to be built from the same contract. The types marked with Remoting.Contract keep their numbers and members.

A few comments must follow the declarations. The CloseCollector text should stop pointing to the settings group and name CloseCollectors as its neighbour. The LoadSession text speaks of the collector lookups "below", which has to become a reference to IPingServerCollectors. The rule that each event has its own delegate type from IxdaRex moves to the event that remains on IPingServer, worded so that it also covers the area events. Each relocated event gets a short summary, because it no longer stands under a shared description.

The tests can stay small, since no behaviour is added. One test should collect the members of IPingServer together with those of the interfaces it extends and compare the signatures with a fixed list, so that nothing is lost or altered. The same test can assert that no method or event name is declared twice, which guards against the ambiguity described above. A second test should compile a consumer of IPingServerSquads against a double that implements only that interface, because this is the use the whole change exists for.

@@ -13,21 +13,31 @@
 namespace Seldevel.Controller
 {
     /// <summary>
-    /// DI interface for IPingServer, which the client uses to call the server.
-    /// </summary>
-    public interface IPingServer : IDisposable
-    {
-        /// <summary>
-        /// Events raised by the server toward the client. Each uses its own delegate type from
+    /// DI interface for IPingServer, which the client uses to call the server. It joins one
+    /// interface per server area, so a class that works with a single area can depend on that
+    /// area's interface instead of the whole server.
+    /// </summary>
+    /// <remarks>
+    /// Only members that concern the server as a whole are declared here. Put a new member in the
+    /// interface of the area it belongs to, next to the events that report on that area. Declare
+    /// it in one interface only, because a second declaration makes calls through IPingServer
+    /// ambiguous.
+    /// IDisposable is extended here and not by the areas, so a class that is given one area cannot
+    /// dispose of the server.
+    /// </remarks>
+    public interface IPingServer : IDisposable,
+                                   IPingServerSessions,
+                                   IPingServerCollectors,
+                                   IPingServerFiles,
+                                   IPingServerSquads,
+                                   IPingServerSettings,
+                                   IPingServerHostStats
+    {
+        /// <summary>
+        /// Raised by the server toward the client when the aggregation process changes state. This
+        /// event and the events of the area interfaces each use their own delegate type from
         /// IxdaRex, so a handler must match that type exactly.
         /// </summary>
-        event IxdaRex.SelectionManager           RouteChangedEvent;
-        event IxdaRex.ProcessDesigner            CollectionStatusEvent;
-        event IxdaRex.ViewContext                SettingsChangedEvent;
-        event IxdaRex.DialogSerializer           SessionPersistenceUpdated;
-        event IxdaRex.TemplateConverter          SquadListUpdated;
-        event IxdaRex.XmlFileFactory             SquadStartedRunning;
-        event IxdaRex.WindowSettings             SummaryListUpdated;
         event IxdaRex.DialogManager              AggregationProcessStateChanged;
 
         /// <summary>
@@ -36,16 +46,77 @@
         /// </summary>
         IProgressInfo GetAggregationProcessInfo();
         void ThrowTextException();
-
-        // --- Session Persistence ---
+    }
+
+    /// <summary>
+    /// The session persistence area of the server: stored sessions and ad-hoc sessions.
+    /// </summary>
+    /// <remarks>
+    /// Members here take session IDs, not collector IDs. Use
+    /// IPingServerCollectors.GetCollectorIDBySessionID to get from one to the other.
+    /// </remarks>
+    public interface IPingServerSessions
+    {
+        /// <summary>
+        /// Raised when session persistence is updated.
+        /// </summary>
+        event IxdaRex.DialogSerializer           SessionPersistenceUpdated;
+
         bool                           IsPersistenceInitialized();
         /// <summary>
         /// Loads a stored session by its session ID and returns a string. Callers pass that string
-        /// to the collector lookups below.
+        /// to the collector lookups of IPingServerCollectors.
         /// </summary>
         string                         LoadSession(string sessionID);
-
-        // --- Collectors ---
+        /// <summary>
+        /// Deletes a stored session by its ID and returns a string.
+        /// </summary>
+        string                         DeleteSession(string sessionID);
+
+        /// <summary>
+        /// Lets a caller check for stored sessions without fetching the list.
+        /// </summary>
+        bool                           HasStoredSessions();
+        /// <summary>
+        /// Returns every stored session. Use GetAllStoredSessionsSlim for list views.
+        /// </summary>
+        ISessionSnapshot[]             GetAllStoredSessions();
+        /// <summary>
+        /// Returns the same list as GetAllStoredSessions in a lighter form, for list views.
+        /// </summary>
+        ISessionSnapshot[]             GetAllStoredSessionsSlim();
+
+        /// <summary>
+        /// Closes the sessions whose persistence mode is AdHoc.
+        /// </summary>
+        void                           CloseAdHocsSessions();
+        /// <summary>
+        /// Counts one more load cycle against each ad-hoc session. deleteThreshold is the cycle
+        /// count at which a session becomes due for deletion, which matches
+        /// ISessionSnapshot.AdHocLoadCycles.
+        /// </summary>
+        void                           IncremementAdHocLoadCycles(int deleteThreshold);
+    }
+
+    /// <summary>
+    /// The collector area of the server: starting traces, and finding, counting, pausing and
+    /// closing collectors.
+    /// </summary>
+    /// <remarks>
+    /// Members here take collector IDs, except GetCollectorIDBySessionID, which translates a
+    /// session ID.
+    /// </remarks>
+    public interface IPingServerCollectors
+    {
+        /// <summary>
+        /// Raised when a route changes.
+        /// </summary>
+        event IxdaRex.SelectionManager           RouteChangedEvent;
+        /// <summary>
+        /// Raised to report collection status.
+        /// </summary>
+        event IxdaRex.ProcessDesigner            CollectionStatusEvent;
+
         string                         CreateNewTrace(string targetDescription, IPAddress targetIP, 
                                              string targetHostname, string configurationID, TimeSpan traceInterval, string newSessionID, bool autoStart);
         /// <summary>
@@ -70,11 +141,14 @@
         bool                           HasAnyCollectors();
         int                            CollectorCount();
         /// <summary>
-        /// Closes one collector by its ID. CloseCollectors, in the settings group, closes every
-        /// collector.
+        /// Closes one collector by its ID. CloseCollectors closes every collector.
         /// </summary>
         void                           CloseCollector(string collectorID);
         /// <summary>
+        /// Closes every collector. CloseCollector closes a single one.
+        /// </summary>
+        void                           CloseCollectors();
+        /// <summary>
         /// Counts only the running collectors, so it can be lower than CollectorCount.
         /// </summary>
         int                            RunningCollectorCount();
@@ -90,7 +164,16 @@
         /// Returns a snapshot of session data for each collector.
         /// </summary>
         ICollectorSessionData[]        GetCollectorSessionData();
-
+    }
+
+    /// <summary>
+    /// The file area of the server: importing and exporting collector data as PP2 or CSV.
+    /// </summary>
+    /// <remarks>
+    /// Members here work on bytes and streams. The caller reads and writes the files themselves.
+    /// </remarks>
+    public interface IPingServerFiles
+    {
         /// <summary>
         /// Creates a progress object. Long operations such as LoadPP2 and SavePP2 can report
         /// through it.
@@ -112,21 +195,26 @@
         /// "u" date format, and when focusRange is null the range is not narrowed.
         /// </summary>
         void                           SaveCsv(string collectorID, System.IO.Stream csvDataStream, bool wideFormat = false, string dateFormat = "u", FunctionHelper focusRange = null);
-        /// <summary>
-        /// Closes the sessions whose persistence mode is AdHoc.
-        /// </summary>
-        void                           CloseAdHocsSessions();
-        /// <summary>
-        /// Deletes a stored session by its ID and returns a string.
-        /// </summary>
-        string                         DeleteSession(string sessionID);
-
-        // --- Squads ---
-        ISessionSnapshot[]             GetAllStoredSessions();
-        /// <summary>
-        /// Returns the same list as GetAllStoredSessions in a lighter form, for list views.
-        /// </summary>
-        ISessionSnapshot[]             GetAllStoredSessionsSlim();
+    }
+
+    /// <summary>
+    /// The squad area of the server: the running squad and the stored ones.
+    /// </summary>
+    /// <remarks>
+    /// Members that take a squadGuid work on the squad with that GUID. Members without one work on
+    /// the running squad, on a new squad or on the whole list.
+    /// </remarks>
+    public interface IPingServerSquads
+    {
+        /// <summary>
+        /// Raised when the list of squads is updated.
+        /// </summary>
+        event IxdaRex.TemplateConverter          SquadListUpdated;
+        /// <summary>
+        /// Raised when a squad has started running.
+        /// </summary>
+        event IxdaRex.XmlFileFactory             SquadStartedRunning;
+
         /// <summary>
         /// Returns every persisted squad, running or not.
         /// </summary>
@@ -136,12 +224,6 @@
         /// that came from this call.
         /// </summary>
         ISquad                         GetRunningSquad();
-        /// <summary>
-        /// Counts one more load cycle against each ad-hoc session. deleteThreshold is the cycle
-        /// count at which a session becomes due for deletion, which matches
-        /// ISessionSnapshot.AdHocLoadCycles.
-        /// </summary>
-        void                           IncremementAdHocLoadCycles(int deleteThreshold);
 
         /// <summary>
         /// Starts a new squad with the given description. The returned object has IsNewlyCreated
@@ -164,8 +246,19 @@
         /// Deletes a squad by its GUID.
         /// </summary>
         void                           DeleteSquad(string squadGuid);
-
-        // --- Settings ---
+    }
+
+    /// <summary>
+    /// The settings area of the server: meta settings, configurations and the defaults for new
+    /// traces.
+    /// </summary>
+    public interface IPingServerSettings
+    {
+        /// <summary>
+        /// Raised when the settings change.
+        /// </summary>
+        event IxdaRex.ViewContext                SettingsChangedEvent;
+
         IMetaStuff                     GetSettingMetaUI(string metaUIType);
         /// <summary>
         /// Returns a new server configuration as meta settings. SaveMetaSettings stores it.
@@ -184,10 +277,6 @@
         /// </summary>
         IBaseConfiguration[]           GetConfigurations();
         /// <summary>
-        /// Closes every collector. CloseCollector closes a single one.
-        /// </summary>
-        void                           CloseCollectors();
-        /// <summary>
         /// Returns one configuration by its ID.
         /// </summary>
         IBaseConfiguration             GetConfiguration(string configID);
@@ -199,8 +288,22 @@
         /// Gives the trace interval that new traces use by default.
         /// </summary>
         TimeSpan                       GetDefaultTraceInterval();
-
-        // --- Host Stats ---
+    }
+
+    /// <summary>
+    /// The host stats area of the server: host stat definitions and the summaries that group hosts.
+    /// </summary>
+    /// <remarks>
+    /// Summaries are identified by their UniqueID, which is neither a session ID nor a collector
+    /// ID.
+    /// </remarks>
+    public interface IPingServerHostStats
+    {
+        /// <summary>
+        /// Raised when the list of summaries is updated.
+        /// </summary>
+        event IxdaRex.WindowSettings             SummaryListUpdated;
+
         Task<IHostStatDef[]>           GetAllHostStatDefs();
         /// <summary>
         /// Returns the summary that covers all targets, the one with IsAllTargets set.
@@ -235,10 +338,6 @@
         /// Deletes every summary.
         /// </summary>
         void                           DeleteAllSummaries();
-        /// <summary>
-        /// Lets a caller check for stored sessions without fetching the list.
-        /// </summary>
-        bool                           HasStoredSessions();
     }
 
     /// <summary>
